When a user removes an automatic item mapping, the settings remember it so that loading a database does not bring it back. If the user later changes their mind and saves the same mapping again, it is still remembered as removed, so the settings hold it as active and removed at once. Nothing ever takes it off the removed list.

Saving item mappings should bring back any mapping in the saved list that was removed earlier, so that it no longer counts as removed. Removed mappings that are not in the saved list must stay remembered.

Two lists describe the user's automatic item mappings: the active ones and the ones the user has taken out. RemoveAutoItemVariableMappingCollection keeps them in step in one direction. It deletes every matching pair from _itemMappings, adds the pair to _removedItemMappings if it is not there yet, and stores both. SaveAutoItemVariableMappingCollection does nothing in the other direction: it copies the incoming sequence into _itemMappings, stores that under ItemMappingKey, and leaves the removed list alone. A removal is therefore easy to record and impossible to take back through the save path.

A concrete case shows it. Say the active list holds Height→H and the removed list holds Width→W. The user adds Width→W by hand and the caller saves Height→H and Width→W. Under the present lines the active list has both pairs, and the removed list still has Width→W. GetRemovedAutoItemVariableMappingCollection then reports a mapping as removed that the user has just saved as wanted. The code that loads a database probably consults that list, as the comment on the remove method suggests, so it works from a contradictory answer.

I want the act of saving to be the signal. A saved item list is the clearest statement of what the user wants active, so any removed pair found in it should stop being remembered. The alternative is a separate public method for restoring a mapping. That would need the service interface to grow and every caller to know when to call it, while the existing save call already carries all the information. Putting the rule inside the save means existing callers get it without changing their signatures or their calls.

What counts as the same mapping is already settled by the remove method: equal FromVariableName and equal ToVariableName. That comparison is written out twice there, and the save needs it a third time. I move it into a small private IsSameMapping and use it in all three places, so the two directions cannot drift apart. It keeps the plain == on both names, so removing behaves exactly as before. If Width→W is removed and the user saves Width→B, the pair differs and Width→W stays remembered, which is right because that particular mapping has not come back.

The order inside the save matters. The incoming sequence is turned into a list first, and only then do I work out which removed entries are still absent from it. A caller may well hand in a lazy sequence built from the removed list itself, for instance the active list concatenated with the removed one to bring everything back. Because ToList runs before the removed list is touched, such a sequence is fully read and every pair in it ends up active.

I build the shortened removed list as a new list and swap it in; I do not call RemoveAll on the cached one. The getter hands out the cached instance, so a caller could be looping over it and saving as it goes. Shrinking that instance under a running foreach would throw, whereas replacing it leaves the loop on the older list. The save already replaces _itemMappings in the same manner. The cost is that someone holding the removed list across a save has a stale copy, and I say so in the comment on the getter.

Most saves bring nothing back, and those should leave the removed entry alone. I compare the count of what is left with the count of the cached list and act only when it is smaller. With Width→W removed and a save of Height→H and Depth→D, one entry remains out of one, so only the item entry is stored, as today. This also means that a user who has never removed anything does not gain an empty removed entry in the settings, and that unsaved in-place changes to the removed list are not written out by an unrelated save.

When something does come back, both lists have to reach the file together. The remove method already shows the pattern: put one list into Settings without saving, then let Store write the other and save once. I pull the serialise-and-AddSetting step out of Store into a private SetEntry, and both methods use it for the first list. The save then still costs one file write, and there is no moment at which the file has the mapping active and removed because only half of the work was written.

In the first example the new lines give this: the active list is Height→H and Width→W, the filter over the removed list leaves nothing, zero is less than one, so the empty list becomes the cache and is stored under RemovedItemMappingKey. The stored format does not change, since it is the same kind of list under the same key. ReadMappings rereads both lists from the settings, so a cancel after that save gives the same two lists.

Settings saved before this may already hold a pair in both lists. I do not repair that while reading, because reading should not alter what the user has stored. The next save of an item list containing the pair clears it up on its own. If the user removes the pair again, the remove method records it as it does now, so a mapping can go back and forth any number of times.

One thing still has to be checked among the callers: that none of them saves an item list containing removed pairs by accident, for example by merging in defaults without looking at the removed list. Such a caller would now also cancel the removal. It already makes the mapping active today, though, so the removal is not being honoured there in any case.

Tests can use the constructor that takes a folder and point it at a temporary one. They should pin down that removing Width→W and then saving a list with it empties the removed list, both at once and in a second service built on the same folder; that another removed pair survives that save; that a pair with the same source but another target does not count as a match; that passing a sequence built from the removed list restores all of it; and that removing the pair again after the save records it once more.

@@ -2,9 +2,10 @@
  * Keeps the utility's user settings in one JSON file, read once when the service is built and
  * rewritten whole on every save. The automatic item, removed-item and resource mappings are held
  * as JSON strings under fixed keys in the settings, and ReadMappings turns them into three cached
- * lists that the getters return. Store writes one value back and saves at once, so each setter
- * call costs a full file write. Settings must be loaded before any getter or setter runs, because
- * Read and Store both use it.
+ * lists that the getters return. Saving the item mappings also takes every saved pair off the
+ * removed list, so a mapping the user adds again no longer counts as removed. Store writes one
+ * value back and saves at once, so each setter call costs a full file write. Settings must be
+ * loaded before any getter or setter runs, because Read and Store both use it.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -21,6 +22,8 @@
     /// variable mappings and their flags are stored among the settings' free-form entries. The
     /// lists handed out can be edited in place; unsaved edits are dropped by
     /// CancelVariableMappingChanges, OnDatabaseChanged and Clear, which reread the saved lists.
+    /// An item mapping the user removed is remembered as removed until a saved item list holds it
+    /// again.
     /// </summary>
     [Export(typeof(IAppConfigService)), PartCreationPolicy(CreationPolicy.Shared)]
     public class AppConfigService : IAppConfigService
@@ -82,11 +85,27 @@
         /// </summary>
         public List<ItemVariableAssignment> GetAutoItemVariableMappingCollection() => _itemMappings;
 
+        /// <summary>
+        /// Saves the given mappings as the active ones. A mapping among them that was removed
+        /// earlier is wanted again, so it is no longer remembered as removed.
+        /// </summary>
         public void SaveAutoItemVariableMappingCollection(IEnumerable<ItemVariableAssignment> data)
         {
             // ToList takes a copy, so later changes to the caller's sequence do not reach the
-            // cache.
+            // cache. It also reads the sequence to its end before the removed list changes, so
+            // the sequence may be built from that list.
             _itemMappings = data.ToList();
+            var stillRemoved = _removedItemMappings
+                .Where(removed => !_itemMappings.Any(a => IsSameMapping(a, removed)))
+                .ToList();
+            // The removed entry is left alone unless a mapping came back. The list is replaced and
+            // not shortened in place, so a caller looping over it is not disturbed.
+            if (stillRemoved.Count < _removedItemMappings.Count)
+            {
+                _removedItemMappings = stillRemoved;
+                // Only puts the removed list into Settings; the Store call below saves both lists.
+                SetEntry(RemovedItemMappingKey, _removedItemMappings);
+            }
             Store(ItemMappingKey, _itemMappings);
         }
 
@@ -98,23 +117,29 @@
             Store(ResourceMappingKey, _resourceMappings);
         }
 
+        /// <summary>
+        /// Returns the mappings the user removed and has not saved again since. This is the cached
+        /// list itself; saving item mappings replaces it when one of them comes back, so fetch it
+        /// again after a save.
+        /// </summary>
         public List<ItemVariableAssignment> GetRemovedAutoItemVariableMappingCollection() => _removedItemMappings;
 
         /// <summary>
         /// Remembers a mapping the user removed, so loading a database does not add it again.
+        /// Saving an item list that holds the mapping makes it active again.
         /// </summary>
         public void RemoveAutoItemVariableMappingCollection(ItemVariableAssignment data)
         {
             // Mappings match on the pair of source and target names; every entry with that pair is
             // removed, for example each Width→W when Width→W is removed.
-            _itemMappings.RemoveAll(a => a.FromVariableName == data.FromVariableName && a.ToVariableName == data.ToVariableName);
+            _itemMappings.RemoveAll(a => IsSameMapping(a, data));
             // A pair already in the removed list is not added again, so removing it twice leaves
             // one entry.
-            if (!_removedItemMappings.Any(a => a.FromVariableName == data.FromVariableName && a.ToVariableName == data.ToVariableName))
+            if (!_removedItemMappings.Any(a => IsSameMapping(a, data)))
                 _removedItemMappings.Add(data);
             // Only puts the item list into Settings; the Store call after it saves both lists in a
             // single write.
-            Settings.AddSetting(ItemMappingKey, JsonConvert.SerializeObject(_itemMappings));
+            SetEntry(ItemMappingKey, _itemMappings);
             Store(RemovedItemMappingKey, _removedItemMappings);
         }
 
@@ -157,6 +182,16 @@
         }
 
         /// <summary>
+        /// Two item mappings are the same when both their source and target names are equal.
+        /// Removing a mapping and bringing it back both rely on this one rule.
+        /// </summary>
+        private static bool IsSameMapping(ItemVariableAssignment first, ItemVariableAssignment second)
+        {
+            return first.FromVariableName == second.FromVariableName
+                && first.ToVariableName == second.ToVariableName;
+        }
+
+        /// <summary>
         /// A missing or empty entry returns defaultValue; otherwise the stored JSON is deserialized
         /// to T. Example: with no stored resource mappings, the new empty list passed in becomes
         /// the cache.
@@ -169,9 +204,19 @@
 
         private void Store(string key, object value)
         {
-            // AddSetting replaces the entry for this key, and Save then writes the whole file.
+            // SetEntry changes the entry in memory, and Save then writes the whole file.
+            SetEntry(key, value);
+            Save();
+        }
+
+        /// <summary>
+        /// Puts the value into Settings without writing the file, for callers that change more
+        /// than one entry before a single save.
+        /// </summary>
+        private void SetEntry(string key, object value)
+        {
+            // AddSetting replaces the entry for this key.
             Settings.AddSetting(key, JsonConvert.SerializeObject(value));
-            Save();
         }
     }
 }
